Tables can turn an EM reel's face plate off with `render_face_plate`, but the setting has no effect: the coloured plate is always drawn. The plate is also one solid sheet running straight across the reel windows, so the digits show only because something else hides it there.

Please honour the setting, so that a reel block which turns the plate off shows its reels without one. When the plate is drawn, it should be a real frame, open at each reel. Blocks that don't mention the setting must keep their plate, and reel positions must not move.

The reader parses `render_face_plate` out of the block with `get_boolean` and stores it, but the lines that build the plate never look at it. `GenerateFacePlate` receives a width, a height and a colour, adds a `MeshRenderer`, and the result is named `faceplate` and parented. An author who writes `int render_face_plate=0` therefore gets the same coloured sheet as one who writes 1. That is the first gap, and it is simply a stored setting that does not reach the geometry.

The second weakness is the shape. The plate is a single `Utils.create_plane` call covering the full plate size, in render queue 3000, with no opening anywhere. Each drum sits behind it, at `-radius - 5f` in z, while the mask and box of that reel sit at z 1, in front of the sheet. So the plate really does cross every window, and the digits depend on the mask in front to keep the sheet from being painted over them.

Take the numbers already used in the comments: 4 reels, width 30, spacing 2, face spacing 5, height 40. The plate comes out 136 by 50, and today it is one rectangle of 6800 square units. The four windows take up 4800 of those, so most of the sheet is colour that must never be seen. Only 2000 square units are actual frame.

I want the plate to consist of just that frame. The natural decomposition is a strip along the bottom, a strip along the top, a border at each side, and a bar between each pair of neighbouring reels. For the example this gives two strips of 136 by 5 at y 0 and y 45, then pieces 40 high at x 0, 35, 67, 99 and 131, with widths 5, 2, 2, 2 and 5. The strips add up to 1360 and the pieces to 640, which is exactly the 2000 expected.

The side pieces fall out of one walk over the reels. I keep the x where the last window ended, starting at 0, fill from there to the next window's left edge, and move on by `width`. After the last reel the remainder up to the plate width is filled. With the usual plate width that remainder is always `face_spacing`, because the width formula counts every reel, every gap and both borders.

There are two ways to assemble the pieces. One is to give each its own GameObject under the plate, which is easy but adds children beside the reels, masks and boxes, and other code probably finds the reels under `faceplate`. The other is to merge the pieces into a single mesh with Unity's `CombineMeshes`. I prefer the second: there is still one plate object with one renderer, one material and the same children as before.

I build every piece with `Utils.create_plane` rather than writing vertices and triangles by hand. That keeps the facing the plate has today without my having to assume a winding order. It does rely on a plane starting at its own corner, but the mask already relies on that: it is placed at the left and bottom edge of the window, not at its middle. The plate's material is given a colour and no texture, so it does not matter that each piece carries its own texture coordinates.

The frame and the reels must agree on where a window is. At present the expression for the left edge is written out three times, for the reel, the mask and the box, and the frame would make a fourth copy. I put it in one small method and use it everywhere. `face_spacing + index * (width + spacing)` is the same integer as the present sum, so the reels in the example still sit at x 5, 37, 69 and 101.

For the setting itself, I do not want to skip the plate object. The drums, masks and boxes are all parented to it, and its offset of minus the plate width and height places them. Disabling its `MeshRenderer` hides the colour and leaves that arrangement alone. Disabling a renderer affects only that object, so the children are still drawn. With `render_face_plate=0`, the example goes from a 136 by 50 coloured sheet to four bare reels in the same places.

The masks and boxes stay in both cases. It is tempting to drop the mask now that the plate is open, but on a playfield the drums lie below the plate, and the mask probably also keeps the surface there from covering them. That is a separate question from the plate and would need checking in a running table, so I leave it.

The default needs care. The field is a plain bool, so a block without the line leaves it false, and today that is harmless because nobody reads it. Once it is honoured, such blocks would silently lose their plate. So `read` sets it to true before the first line is parsed, and only a block that says otherwise turns it off. The one side effect is that the public field now ends up true for such blocks, which matches what they show.

Some sizes give empty pieces. With spacing 0 the bars between reels have no width, and with face spacing 0 the strips and borders vanish. I skip any piece whose width or height is not positive instead of asking for a degenerate plane. If nothing is left, the mesh stays empty, which is right because the windows then fill the whole plate. With no reels at all, the walk never runs and the middle is closed by one piece, so the plate remains solid.

The pieces are only raw material for the merge, so their meshes are destroyed once the combined one exists. That follows the way the reel, mask and box templates are treated. Callers are not affected: the table reader still calls `em.read(reader)` with the same signature, and it collects `EMreel` components, whose number does not change.

A test should read the example block and look at the plate mesh: bounds of 136 by 50, and no triangle covering a window's centre, for instance x 20, y 25. It should then read the block with the setting at 0, at 1 and absent, and expect the plate's renderer disabled, enabled and enabled. In all three cases the reels must sit at x 5, 37, 69 and 101. A last case with both spacings at 0 should finish without an exception and with an empty plate mesh.

@@ -152,15 +152,72 @@
     }
 
     /// <summary>
-    /// Builds a flat coloured plane for the face plate, drawn in render queue 3000, after the
+    /// The x of the left edge of a reel's window, measured from the left edge of the face plate.
+    /// </summary>
+    private int WindowLeft(int index)
+    {
+        return face_spacing + index * (width + spacing);
+    }
+
+    /// <summary>
+    /// Adds one flat w by h piece of the face plate with its corner at x, y. A piece without any
+    /// area is left out, which happens when spacing or face_spacing is 0.
+    /// </summary>
+    private void AddPanel(System.Collections.Generic.List<CombineInstance> panels, int x, int y, int w, int h)
+    {
+        if (w <= 0 || h <= 0)
+        {
+            return;
+        }
+        CombineInstance panel = new CombineInstance();
+        panel.mesh = Utils.create_plane(w, h, false);
+        panel.transform = Matrix4x4.TRS(new Vector3((float)x, (float)y, 0f), Quaternion.identity, Vector3.one);
+        panels.Add(panel);
+    }
+
+    /// <summary>
+    /// Builds the mesh of a w by h face plate with an opening for each reel window. It is made of
+    /// a strip below and above the windows, a border at each side and a bar between neighbours.
+    /// </summary>
+    private Mesh GenerateFrame(int w, int h)
+    {
+        System.Collections.Generic.List<CombineInstance> panels = new System.Collections.Generic.List<CombineInstance>();
+        int windowTop = face_spacing + height;
+        AddPanel(panels, 0, 0, w, face_spacing);
+        AddPanel(panels, 0, windowTop, w, h - windowTop);
+        // Walk from left to right and fill whatever lies between the end of one window and the
+        // start of the next. The first and last pieces are the side borders.
+        int filledTo = 0;
+        for (int i = 0; i < nbreels; i++)
+        {
+            int left = WindowLeft(i);
+            AddPanel(panels, filledTo, face_spacing, left - filledTo, height);
+            filledTo = left + width;
+        }
+        AddPanel(panels, filledTo, face_spacing, w - filledTo, height);
+        Mesh frame = new Mesh();
+        if (panels.Count > 0)
+        {
+            frame.CombineMeshes(panels.ToArray());
+        }
+        // The pieces have been copied into the frame and are not needed any more.
+        foreach (CombineInstance panel in panels)
+        {
+            UnityEngine.Object.Destroy(panel.mesh);
+        }
+        return frame;
+    }
+
+    /// <summary>
+    /// Builds the flat coloured frame of the face plate, drawn in render queue 3000, after the
     /// reels' queue of 1000.
     /// </summary>
-    private GameObject GenerateFacePlate(float w, float h, Color color)
+    private GameObject GenerateFacePlate(int w, int h, Color color)
     {
         GameObject plate = new GameObject();
         MeshRenderer meshRenderer = plate.AddComponent<MeshRenderer>();
         MeshFilter meshFilter = plate.AddComponent<MeshFilter>();
-        meshFilter.mesh = Utils.create_plane((int)w, (int)h, false);
+        meshFilter.mesh = GenerateFrame(w, h);
         meshRenderer.material = new Material(Resources.Load("Shaders/Managed_TexBack") as Shader);
         meshRenderer.material.renderQueue = 3000;
         meshRenderer.material.color = color;
@@ -191,6 +248,8 @@
     /// </summary>
     public void read(StreamReader reader)
     {
+        // The face plate is shown unless the block turns it off.
+        render_face_plate = true;
         string s;
         while (true)
         {
@@ -215,6 +274,7 @@
             {
                 style = elem_params.get_int(s, "int number_style=");
             }
+            // A block without this line keeps the default set above.
             if (s.Contains("int render_face_plate="))
             {
                 render_face_plate = elem_params.get_boolean(s, "int render_face_plate=");
@@ -290,8 +350,11 @@
         // 3*2 = 136 wide, and a height of 40 gives a plate 50 high.
         int plateWidth = nbreels * width + face_spacing * 2 + spacing * (nbreels - 1);
         int plateHeight = height + face_spacing * 2;
-        GameObject facePlate = GenerateFacePlate((float)plateWidth, (float)height + (float)face_spacing * 2f, face_color);
+        GameObject facePlate = GenerateFacePlate(plateWidth, plateHeight, face_color);
         facePlate.name = "faceplate";
+        // The reels, masks and boxes hang under the plate, so a plate that is turned off keeps its
+        // object and only stops being drawn.
+        facePlate.GetComponent<MeshRenderer>().enabled = render_face_plate;
         facePlate.transform.parent = base.transform;
         // The plate is shifted by its full width and height in negative x and y.
         facePlate.transform.localPosition = new Vector3((float)(-plateWidth), (float)(-plateHeight), 0.2f);
@@ -299,21 +362,22 @@
         {
             GameObject reel = (GameObject)UnityEngine.Object.Instantiate(reelTemplate);
             reel.transform.parent = facePlate.transform;
-            // Each reel starts at face_spacing plus i times (width + spacing), so with the numbers
-            // above the reels sit at x 5, 37, 69 and 101. Each reel is centred on the window
-            // height, placed radius + 5 in negative z and named by its index.
-            reel.transform.localPosition = new Vector3((float)(face_spacing + i * width + i * spacing), (float)face_spacing + (float)height / 2f, -radius - 5f);
+            // Each reel starts at the left edge of its window, so with the numbers above the reels
+            // sit at x 5, 37, 69 and 101. Each reel is centred on the window height, placed
+            // radius + 5 in negative z and named by its index.
+            float left = (float)WindowLeft(i);
+            reel.transform.localPosition = new Vector3(left, (float)face_spacing + (float)height / 2f, -radius - 5f);
             reel.transform.Rotate(new Vector3(324f, 180f, 0f));
             reel.name = i.ToString();
             GameObject mask = (GameObject)UnityEngine.Object.Instantiate(maskTemplate);
             mask.transform.parent = facePlate.transform;
             // The mask and box share the reel's x, sit at the window's bottom edge, and use z 1
             // instead of the reel's negative z.
-            mask.transform.localPosition = new Vector3((float)(face_spacing + i * width + i * spacing), (float)face_spacing, 1f);
+            mask.transform.localPosition = new Vector3(left, (float)face_spacing, 1f);
             mask.name = "mask" + string.Concat(i);
             GameObject box = (GameObject)UnityEngine.Object.Instantiate(boxTemplate);
             box.transform.parent = facePlate.transform;
-            box.transform.localPosition = new Vector3((float)(face_spacing + i * width + i * spacing), (float)face_spacing, 1f);
+            box.transform.localPosition = new Vector3(left, (float)face_spacing, 1f);
             box.name = "box" + string.Concat(i);
         }
         // The templates are destroyed only after every clone has been made, and Destroy takes
